The free-spin state for slot 49 spells out two of its round rules more than once. Decoding the held symbols in "ho" and putting them on the board is written in full in two steps, and one of those copies keeps a tally nobody reads. Showing the end text and stopping the music on the last round is written in full in three places. A change to either rule can easily miss a copy and leave the steps disagreeing. State each rule once, with board contents, payout totals, counts, texts, music and run states staying exactly as they are today.

Two rules in this state are repeated by hand. The first is how "ho" is decoded: take its first element, treat each key as a symbol id and each listed value as a slot index, and write the id into "slot". The second is what happens once SpinRound reaches 0: string 22303 goes into the hold-spin count text and the music stops. Neither rule is wrong today, but each one is only as consistent as its copies, and nothing in the code ties those copies together.

The held-symbol rule appears once right after the round arrives and once again when the roller is being stopped. The two loops do the same work under different names: holdData, reelMember and hold in one, rd, rm and h in the other. Someone comparing them has to map the names before seeing that the writes are equivalent. If the layout of "ho" ever needs different handling, both loops have to change in step, or the board differs between the moment the data arrives and the moment the reels stop.

The first loop also increments a local count that is never used afterwards. It looks like a leftover of the second loop, where the count matters because it becomes "hiGetNum". Leaving it there suggests that the fetch step is responsible for some total, which it is not. Once the decoding is shared, that variable has no reason to exist, and the fetch step says only what it needs: put the held symbols on the board.

The second loop mixes three jobs at its innermost level: it writes the symbol, checks whether "hi" is present, and prices the symbol. The check on "hi" is therefore repeated for every held position and then made once more after the loops before the totals are stored. I want the write to come first as a whole, followed by a single check on "hi" that encloses both the pricing and the storing. The payout rule then reads as one block.

For the sharing to work, the common routine has to hand back enough for pricing. Pricing never uses the slot index; it depends only on the symbol id, and the count is the number of held positions. So a list of ids, one per position written, is sufficient. The fetch step ignores that list and the stopping step sums over it. A flag telling the routine whether to price would also work, but it would put payout logic back into the code that fills the board.

I considered dropping one of the two writes instead, since the second repeats the first. I leave both in place. Other steps probably read "slot" between the fetch and the stop, and the ready-hand data is rebuilt from "slot" straight after the second write. Removing either would rest on assumptions about timing elsewhere, whereas repeating the same assignment is harmless: writing 19 into slot 4 twice leaves 19 in slot 4.

Take "ho" equal to [{"19":["4","7"]}] with no "hi". Under the present lines, both loops set slot 4 and slot 7 to 19, the unused count in the fetch step ends at 2, and the stopping step stores no totals. Under the new lines, both steps set the same two slots to 19, the list comes back with two entries, and the stopping step goes no further because "hi" is absent. The round data ends up the same in both cases.

Now take [{"19":["4","7"],"26":["2"]}] with "hi" present. Today id 19 is priced twice through fixed value 1200 + 19 - 14, which is 1205, times the total bet, and id 26 goes to jackpot type 1 at the current bet level. "hiGetMoney" is the sum and "hiGetNum" is 3. With the list, the ids come back as 19, 19, 26 in the same order, so the same additions happen in the same sequence and the count is again 3.

There is one small shift in ordering. At present a position is priced before the next one is written; afterwards every position is written before any is priced. Neither price expression reads "slot" directly, so I see no way for this to alter the sum. I keep the accumulator a double and keep both expressions as they are apart from the variable name, so no new rounding or conversion step is introduced.

The guards around the totals deserve care. The stopping step stores totals only inside the branch where "ho" is present, so a round with "hi" but no "ho" gets no "hiGetNum" today. I keep that branch as it stands rather than inventing a zero, because what should happen in such a round is a separate question. An "ho" whose first element has no positions still stores zero money and a zero count when "hi" is there, so I avoid using an empty list as the signal.

The end-of-round rule has three copies. Two sit in the run-state checks, in the branch where "hi" is null, just before SkipRun is returned. The third follows the re-spin and has an else branch that restarts the free-spin background music. The shared form therefore has to report whether this was the last round. The two checks can ignore that answer, and the re-spin step uses it to decide whether the music restarts.

I do not fold the two run-state checks into one, even though their "hi" branches look alike. Each answers its own question first, and leaving the choice between SkipRun and ReSpinRun visible in each keeps the sequence easy to follow. What really is identical is the display and audio side effect, so that is the only part I pull out. The existing remark about showing the notice as soon as the game ends moves with the rule it describes.

With SpinRound at 0 and "hi" null, a run-state check today sets string 22303, stops the music and returns SkipRun; it does the same afterwards. With SpinRound at 4 it touches neither the text nor the music and still returns SkipRun. After a re-spin, SpinRound 0 gives the end text and silence, while 4 leaves the text alone and plays the background sound. These outcomes have to match on both sides of the change.

A test should pin down round data rather than structure: the board after each step for a held round, both totals for a mix of ordinary and jackpot ids, and the absence of totals when "hi" is missing. For the end rule, it should cover SpinRound 0 and a non-zero value through all three paths, checking text, music and returned state. The shared routines stay private to the class, since nothing outside needs to call them, and the only new import is the generic collections namespace for the list.

@@ -13,6 +13,7 @@
 using Common.Settings;
 using EngineU5.NetManagerV2;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -119,24 +120,8 @@
         if (result.IsValid)
         {
             GameRunData = result.Data;
-            int count = 0;
-            // "ho" is read as an object whose keys are symbol ids and whose values list slot
-            // indices, and only its first element is used. For example, {"19":["4","7"]} sets
-            // slot[4] and slot[7] to 19 (SS_10).
-            if (GameRunData["ho"])
-            {
-                var holdData = GameRunData["ho"][0];
-
-                foreach (var reelMember in holdData)
-                {
-                    foreach (var hold in reelMember.Value)
-                    {
-                        int holdListIndex = int.Parse(hold.Value);
-                        GameRunData["slot"][holdListIndex] = int.Parse(reelMember.Key);
-                        count++;
-                    }
-                }
-            }
+            // Only the board is filled here; the held symbols are priced in StopGetGameRunDataAni.
+            WriteHoldSymbols();
         }
         else
         {
@@ -170,11 +155,7 @@
         {
             if (GameRunData["hi"] == null)
             {
-                if (SpinRound == 0)
-                {
-                    _freeSpinRoller.setHoldSpinCountText(CSSettingsV3.String.Get(22303));
-                    CSAudio.StopMusic();
-                }
+                ShowEndOnLastRound();
                 return RunState.SkipRun;
             }
             else
@@ -221,12 +202,7 @@
 
         // After the re-spin, the last round shows the end text and stops music; any other round
         // restarts the free-spin background music.
-        if (SpinRound == 0)
-        {
-            _freeSpinRoller.setHoldSpinCountText(CSSettingsV3.String.Get(22303));
-            CSAudio.StopMusic();
-        }
-        else
+        if (!ShowEndOnLastRound())
         {
             CSAudio.PlaySlotUse(_setting, SlotDefaultSound.FreeSpinBg);
         }
@@ -242,12 +218,7 @@
         {
             if (GameRunData["hi"] == null)
             {
-                // 如果免費遊戲結束(SpinRound=0)直接把提示出來 要直接等待幾秒
-                if (SpinRound == 0)
-                {
-                    _freeSpinRoller.setHoldSpinCountText(CSSettingsV3.String.Get(22303));
-                    CSAudio.StopMusic();
-                }
+                ShowEndOnLastRound();
 
                 return RunState.SkipRun;
             }
@@ -309,39 +280,27 @@
         // (14) reads 1200 and SS_250 (25) reads 1211.
         if (GameRunData["ho"])
         {
-            var rd = GameRunData["ho"][0];
-            double holdMoney = 0.0f;
-            int count = 0;
-            foreach (var rm in rd)
-            {
-                foreach (var h in rm.Value)
+            var holdSymbols = WriteHoldSymbols();
+            if (GameRunData["hi"])
+            {
+                double holdMoney = 0.0f;
+                foreach (int symbolId in holdSymbols)
                 {
-                    int SlotDataIndex = int.Parse(h.Value);
-                    GameRunData["slot"][SlotDataIndex] = int.Parse(rm.Key);
-                    if (GameRunData["hi"])
+                    // JACKPOT
+                    if (symbolId >= 26)
                     {
-                        int multipleIndex = int.Parse(rm.Key);
-                        // JACKPOT
-                        if (multipleIndex >= 26)
-                        {
-                            holdMoney += Engine.GameDatas.GameDatasManager.Get<SlotData>().GetJP((SlotJackpotType)(multipleIndex - 26 + 1), 49, SlotController.CommonData.GetBetLevel(49));
-                        }
-                        else
-                        {
-                            holdMoney += CSSettingsV3.SlotFixedBvalue(49, (1200 + multipleIndex - 14)) * this.CommonData.GetTotalBet(49);
-                        }
-
-                        count++;
+                        holdMoney += Engine.GameDatas.GameDatasManager.Get<SlotData>().GetJP((SlotJackpotType)(symbolId - 26 + 1), 49, SlotController.CommonData.GetBetLevel(49));
+                    }
+                    else
+                    {
+                        holdMoney += CSSettingsV3.SlotFixedBvalue(49, (1200 + symbolId - 14)) * this.CommonData.GetTotalBet(49);
                     }
                 }
-            }
-
-            if (GameRunData["hi"])
-            {
+
                 // The totals are stored on the round data for CheckReSpin; the count includes
                 // jackpot symbols.
                 GameRunData["hiGetMoney"] = holdMoney;
-                GameRunData["hiGetNum"] = count;
+                GameRunData["hiGetNum"] = holdSymbols.Count;
             }
         }
         // Ready-hand data is rebuilt from the updated "slot", so held symbols are taken into
@@ -350,4 +309,49 @@
         ReadyHandData = FindReadyHandReel(ReadyHandData);
         yield return base.StopGetGameRunDataAni();
     }
+
+    /// <summary>
+    /// 將保留符號寫入盤面
+    /// </summary>
+    /// <returns>每個保留位置的符號編號</returns>
+    private List<int> WriteHoldSymbols()
+    {
+        var holdSymbols = new List<int>();
+        // "ho" is read as an object whose keys are symbol ids and whose values list slot
+        // indices, and only its first element is used. For example, {"19":["4","7"]} sets
+        // slot[4] and slot[7] to 19 (SS_10) and returns 19 twice.
+        if (GameRunData["ho"])
+        {
+            var holdData = GameRunData["ho"][0];
+
+            foreach (var reelMember in holdData)
+            {
+                foreach (var hold in reelMember.Value)
+                {
+                    int slotIndex = int.Parse(hold.Value);
+                    int symbolId = int.Parse(reelMember.Key);
+                    GameRunData["slot"][slotIndex] = symbolId;
+                    holdSymbols.Add(symbolId);
+                }
+            }
+        }
+        return holdSymbols;
+    }
+
+    /// <summary>
+    /// 最後一轉時顯示結束文字並停止音樂
+    /// </summary>
+    /// <returns>是否為最後一轉</returns>
+    private bool ShowEndOnLastRound()
+    {
+        // 如果免費遊戲結束(SpinRound=0)直接把提示出來 要直接等待幾秒
+        if (SpinRound != 0)
+        {
+            return false;
+        }
+
+        _freeSpinRoller.setHoldSpinCountText(CSSettingsV3.String.Get(22303));
+        CSAudio.StopMusic();
+        return true;
+    }
 }
